Cloth fitting moves every cloth vertex by the offset of its nearest body vertex, however far away that vertex is. Loose parts of a garment far from the body get dragged by unrelated offsets. I want an optional distance limit beyond which cloth vertices stay put, with today's behaviour as the default.

BlendCloth asks getNearstPoint for the index of the closest base-body vertex in ms0Vtx. If vtx2 holds a vector for that index, it subtracts the vector. The search only hands back the index as a string, so BlendCloth never learns how close the match actually was. A cloth vertex on a wide skirt hem or a hanging sleeve is corrected by whatever body vertex happens to be nearest, even when that vertex is a long way off. Because the search starts at 1000 and falls back to index 0, even a vertex with no real neighbour gets index 0's offset if vtx2 has one.

I want to add a public float field, clothMatchDistance, that can be set in the inspector. When it is positive, BlendCloth leaves a cloth vertex unchanged if its nearest body vertex is farther away than that limit. Zero or less disables the check, and zero is the default, so existing scenes and tests behave exactly as now. I keep getNearstPoint's signature and return value unchanged because it may be called directly, for example from tests. Its search moves into a private helper that also reports the winning distance through an out parameter. getNearstPoint discards that distance, while BlendCloth uses it. The other option is to re-parse the returned index string and measure again, which is clumsy and repeats a distance computation per vertex. Applying the limit to the search itself would change getNearstPoint's result, which I want to avoid.

Take ms0Vtx as (0,0,0) and (1,0,0), and vtx2 with "1" mapped to (0.1,0.2,0). A cloth vertex at (5,0,0) matches index 1 at distance 4, and today it becomes (4.9,-0.2,0). With clothMatchDistance at 0.5 it stays at (5,0,0). A vertex at (1.2,0,0) is within 0.2, so it moves to (1.1,-0.2,0) either way. With an empty ms0Vtx, the reported distance stays at 1000, so any limit below that skips the vertex instead of borrowing index 0's offset.

A test should check that the default leaves BlendCloth's results unchanged, that a positive limit skips only vertices beyond it, and that a match exactly at the limit still moves, since the comparison is strict. The BlendCloth summary needs a sentence about the new skip.

@@ -131,6 +131,11 @@
     /// </summary>
     public static Hashtable vtx2 = new Hashtable();
     /// <summary>
+    /// Largest mesh-space distance at which BlendCloth still moves a cloth vertex by its nearest
+    /// base-body vertex; zero or less turns the limit off so every vertex is matched.
+    /// </summary>
+    public float clothMatchDistance = 0;
+    /// <summary>
     /// Current animated anchor of panel1; panel2 and panel3 follow one and two screen widths to its
     /// right.
     /// </summary>
@@ -832,7 +837,8 @@
     }
     /// <summary>
     /// Moves each cloth vertex by subtracting the vector stored for its nearest base-body vertex;
-    /// vertices whose nearest index has no entry stay where they are. Each vertex scans all of
+    /// vertices whose nearest index has no entry stay where they are, as do vertices farther than
+    /// a positive clothMatchDistance from their nearest body vertex. Each vertex scans all of
     /// ms0Vtx, so the cost grows with cloth vertices times body vertices, and positions are
     /// compared as given in mesh space.
     /// </summary>
@@ -842,7 +848,10 @@
         for (int i = 0; i < cv.Length; i++)
         {
             Vector3 d = Vector3.zero;
-            string n = getNearstPoint(cv[i]);
+            float dist;
+            string n = nearestPoint(cv[i], out dist);
+            if (clothMatchDistance > 0 && dist > clothMatchDistance)
+                continue;
             if (vtx2.ContainsKey(n))
             {
                 d = (Vector3)vtx2[n];
@@ -863,7 +872,14 @@
     /// </summary>
     public string getNearstPoint(Vector3 nowVtx)
     {
-        float nearestDistance = 1000;
+        float nearestDistance;
+        return nearestPoint(nowVtx, out nearestDistance);
+    }
+
+    // Same search as getNearstPoint, also reporting the distance of the match (1000 when none).
+    private string nearestPoint(Vector3 nowVtx, out float nearestDistance)
+    {
+        nearestDistance = 1000;
         int nearestIndex = 0;
         for (int i = 0; i < ms0Vtx.Length; i++)
         {
